The island list only catches up with the game when it is opened. If an island opens, is captured or gains a captured city while the list is on screen, its card keeps the old look and progress. If another island becomes active, no card appears for it until the list is hidden and shown again. The player then decides where to go from stale cards. An open list should follow such changes by itself within about a second. A new active island should rebuild the list exactly as opening it does. The three card looks must stay as they are.

The list reads the world at two moments. Start loads it once, and OnEnable reads GetActiveIslandsCount again, logs it and calls UpdateList. The comment on OnEnable gives the reason: the number of active islands can change while the list is hidden. Nothing covers the same change while the list is visible, and that is the gap I want to close.

The cards have the same gap. UpdateInfo picks one of three looks by asking the island whether it is captured, then whether it is opened, and falls back to the greyed look. It keeps no record of what it chose, and Start only sets the scale. So a card is right at the moment UpdateInfo runs and has no way to find out later that it is wrong.

Take the card at Index 1, which shows island 2. Say UpdateInfo runs while that island is neither captured nor opened. The frame is hidden, and BluePanel and Icon carry DisabledMaterial. If the island then opens with the list on screen, the present lines leave all of that in place until something calls UpdateInfo again. With the change, the next check gets Opened from the island, finds Disabled remembered, and calls UpdateInfo, which shows the frame with BlueMaterial and clears the two disabled materials.

The second case is the count. Suppose IslandCount is 2 when the list opens and a third island becomes active. Today IslandCount stays 2 until the next OnEnable, so the list stays at two members. With the change, the periodic check compares 3 with 2, sees the difference and goes through the same steps as OnEnable, which load three members.

The most direct answer is to reload the whole list every second, but I don't want that. OnEnable follows its reload with ResetAll, which probably returns the list to its starting position, so a player halfway along would be thrown back each second for nothing. I split the work by what changed: a change inside one island concerns one card, and only a change in the number of islands concerns the list.

Each card therefore watches its own island. It already knows its Index and has access to Storage, so it needs no help from the list and I need not assume how the list holds its cards. The alternative is to have the code that changes islands notify the list. That reacts sooner, but it reaches into the world and server code and every place there that alters an island. A light check inside this feature is the smaller commitment.

For the timer I use InvokeRepeating from the two Start methods, with one shared interval of one second. A coroutine started in Start ends when the object is deactivated and does not come back, because Start runs only once. Restarting it from an enable hook on the card might shadow one in ListMember. InvokeRepeating avoids both problems. Each check also returns at once when its object is not active in the hierarchy, so a hidden list does no lookups and triggers no reload. OnEnable still handles the catch-up on showing.

To know whether a card is out of date I remember what the last drawing used: the island id, the state, the captured count and the city total. UpdateInfo already has cap and max at that point, so storing them costs nothing. Both counts matter as well as the state. An opened island whose captured count goes from 2 to 3 out of 5 can remain Opened, and comparing the state alone would miss it. With the counts included, 3 differs from 2 and the card redraws.

The id matters for a subtler reason. UpdateInfo skips its drawing when Storage has no island for the id, so a card could be moved to another position and keep its former picture. If the new island appeared later with the same state and counts as the old one, comparing those alone would call the card current while it shows the wrong name. Comparing the id catches that. It also covers a card that has drawn nothing yet, since island ids start at 1 and the remembered id starts at 0.

If Storage has no island when the check runs, the card stays as it is. That matches what UpdateInfo does today in that case, and blanking the card would be a new look nobody has asked for. A card whose island arrives late now fills itself in at the next check, where today it waits for another call to UpdateInfo.

The check and the drawing have to agree on what state an island is in, so the decision must live in one place. I take it out of the long if chain and keep its order: captured first, then opened, then disabled. The three branches set the same five properties with different values, so the drawing collapses into one short method. Captured gives the button on, a plain visible frame and plain panel and icon. Opened gives the button off and the visible frame with BlueMaterial. Disabled gives a hidden frame with no material, and DisabledMaterial on panel and icon. Those are the assignments the branches make now.

On the list side, OnEnable and the new check need the same sequence, so the body of OnEnable becomes a method both call. The count is still read before the load, and the log line still appears on each reload. A new island arriving in the middle of a scroll does reset the list, which I accept: it should be rare, and it makes the result identical to reopening. An unchanged count never reaches the reload, so ordinary scrolling is not disturbed.

One limit is worth knowing. InvokeRepeating follows scaled time, so if the game sets the time scale to zero while this window is up, the checks wait until time runs again. I think that is right, because a paused world probably doesn't change much, but it still has to be checked against how the window is opened. The cost otherwise is one island lookup and a few comparisons per visible card each second, plus one count for the list.

As for tests, existing code already expects the second card's icon to carry the very DisabledMaterial instance from Interface, and the new drawing assigns that same reference. Beyond that, I would pin down four things with the list left open: a greyed card turns to the opened look after its island opens, a captured count that changes within the same state redraws the card, an extra active island leads to a reload, and an unchanged world leads to neither a redraw nor a reload. A hidden list should also stay quiet until it is shown.

@@ -4,7 +4,8 @@
  * reloads and resets the list whenever it is enabled. Each IslandCard maps its zero-based Index to
  * a one-based island id. It draws the island's name, icon, captured-city progress and one of three
  * visual states. On Go it asks the server to switch to that island unless it is already the
- * current one.
+ * current one. While the list is on screen, each card redraws itself when its island changes, and
+ * the list reloads when the number of active islands changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,20 @@
     public Text ProgressLabel;
     public GameObject CapturedButton;
 
+    enum CardState { Disabled, Opened, Captured }
+
+    // What UpdateInfo drew last. Island ids start at 1, so DrawnId 0 means nothing is drawn yet.
+    int DrawnId = 0;
+    CardState DrawnState = CardState.Disabled;
+    int DrawnCaptured = 0;
+    int DrawnTotal = 0;
+
     void Start()
     {
         int id = Index + 1;
         transform.localScale = new Vector3(0.95f,0.95f,1);
+
+        InvokeRepeating("RefreshIfChanged", IslandList.RefreshDelay, IslandList.RefreshDelay);
     }
 
     public override void SetType(int i)
@@ -77,40 +88,68 @@
 			ProgressLabel.gameObject.SetActive(true);
 
 			
-			// Three states are checked in this order. A captured island shows the captured button
-			// and a plain frame. An opened but uncaptured island shows the frame with the blue
-			// material. Anything else hides the frame and greys the panel and icon with the
-			// disabled material.
-			if (island.IsCaptured())
-			{
-				CapturedButton.SetActive(true);
-
-				SelectRect.material = null;
-				SelectRect.gameObject.SetActive(true);
-
-				BluePanel.material = null;
-				Icon.material = null;
-			}
-			else if (island.IsOpenedIsland())
-			{
-				CapturedButton.SetActive(false);
-
-				SelectRect.material = Interface.Instance.BlueMaterial;
-				SelectRect.gameObject.SetActive(true);
-
-				BluePanel.material = null;
-				Icon.material = null;
-			}
-			else
-			{
-				CapturedButton.SetActive(false);
-
-				SelectRect.material = null;
-				SelectRect.gameObject.SetActive(false);
-
-				BluePanel.material = Interface.Instance.DisabledMaterial;
-				Icon.material = Interface.Instance.DisabledMaterial;
-			}
+			CardState state = GetState(island);
+			DrawState(state);
+
+			// Remembered so that RefreshIfChanged can tell when the card is out of date.
+			DrawnId = id;
+			DrawnState = state;
+			DrawnCaptured = cap;
+			DrawnTotal = max;
+        }
+    }
+
+    /// <summary>
+    /// The order matters: an island that is captured counts as captured even if it is also opened.
+    /// </summary>
+    CardState GetState(Island island)
+    {
+        if (island.IsCaptured())
+            return CardState.Captured;
+
+        if (island.IsOpenedIsland())
+            return CardState.Opened;
+
+        return CardState.Disabled;
+    }
+
+    /// <summary>
+    /// A captured island shows the captured button and a plain frame. An opened one shows the frame
+    /// with the blue material. A disabled one hides the frame and greys the panel and icon.
+    /// </summary>
+    void DrawState(CardState state)
+    {
+        bool disabled = state == CardState.Disabled;
+
+        CapturedButton.SetActive(state == CardState.Captured);
+
+        SelectRect.material = state == CardState.Opened ? Interface.Instance.BlueMaterial : null;
+        SelectRect.gameObject.SetActive(!disabled);
+
+        BluePanel.material = disabled ? Interface.Instance.DisabledMaterial : null;
+        Icon.material = disabled ? Interface.Instance.DisabledMaterial : null;
+    }
+
+    /// <summary>
+    /// Redraws a visible card when its island no longer matches what was drawn last.
+    /// </summary>
+    void RefreshIfChanged()
+    {
+        if (gameObject.activeInHierarchy == false)
+            return;
+
+        int id = Index + 1;
+        Island island = Storage.Instance.GetIsland(id);
+
+        if (island == null)
+            return;
+
+        if (id != DrawnId
+            || GetState(island) != DrawnState
+            || island.GetCapturedCount() != DrawnCaptured
+            || island.CityList.Count != DrawnTotal)
+        {
+            UpdateInfo();
         }
     }
 }
@@ -126,6 +165,9 @@
 
     public int TempMaxIslands = 19;
 
+    // Seconds between two checks for changes, used by the list and by its cards.
+    public const float RefreshDelay = 1f;
+
     /// <summary>
     /// The island count is read before Load so the list is built with the right number of members.
     /// </summary>
@@ -138,6 +180,8 @@
         SetRightOffset(RightOffset);
 
         UpdateList();
+
+        InvokeRepeating("ReloadIfCountChanged", RefreshDelay, RefreshDelay);
 	}
 
     void UpdateList()
@@ -169,10 +213,27 @@
     }
 
 	/// <summary>
-	/// The count is read again here because the number of active islands can change while the list
-	/// is hidden; ResetAll runs after the reload.
+	/// The list is reloaded here because the number of active islands can change while it is hidden.
 	/// </summary>
 	void OnEnable(){
+		ReloadIslands ();
+	}
+
+	/// <summary>
+	/// Covers the same change while the list is on screen. An unchanged count leaves the list alone.
+	/// </summary>
+	void ReloadIfCountChanged(){
+		if (gameObject.activeInHierarchy == false)
+			return;
+
+		if (WorldController.Instance.GetActiveIslandsCount() != IslandCount)
+			ReloadIslands ();
+	}
+
+	/// <summary>
+	/// The count is read again before the reload; ResetAll runs after it.
+	/// </summary>
+	void ReloadIslands(){
 		IslandCount = WorldController.Instance.GetActiveIslandsCount();
 		Debug.Log ("Island Count"+ IslandCount);
 		UpdateList ();
